A page's meta refresh tag is stored only as its raw content text, for example "5; url=/next". Callers that want to follow a client-side redirect, or report on it, must take that string apart themselves. They also have to resolve a relative target against the right base, which is the document's base href and not the response URL.

PageData should expose the refresh delay in seconds and the absolute refresh target, filled when the head data is read. It should accept the usual variants: "URL" in any letter case, quoted targets, and a delay with no target. Malformed values must not throw.

ReadHeadData finds the meta http-equiv="refresh" node through GetNodeByAttrCaseInsensitiveWithFallback and stores its trimmed content attribute in MetaRefresh as plain text, without reading it. The same method resolves the canonical link into an absolute CanonicalUri against BaseUri. That resolution runs after BaseUri has been set from the base element, or from the response URL when there is no base element. The refresh tag gets no such treatment. Anyone who wants the refresh target has to parse the content, pick a base and call the absolutizer, and the right base is only known inside ReadHeadData.

So PageData gains two properties next to MetaRefresh. MetaRefreshDelay is an int? holding the whole seconds. MetaRefreshUri is a Uri holding the resolved target. The raw MetaRefresh string keeps its current meaning and value, so nothing that reads it today changes. The new values come from a public static ParseMetaRefresh(string, out int, out string). It is static for the same reason ParseMetaRobots and the charset helpers are static: other types with their own DOM or content string can reuse it. The resolution itself happens in ReadHeadData, right after CanonicalUri is computed.

The content grammar is loose in practice. A value starts with a delay, usually an integer, but "1.5" also appears. After the delay comes a separator, which is normally ';' but sometimes ',' or only whitespace. Then comes an optional "url=" with any letter case and optional spaces around the '='. The target may be wrapped in single or double quotes. A value of just "10" means reload the same page after ten seconds, with no target.

I read the leading run of ASCII digits as the delay. I check for '0' to '9' explicitly instead of using char.IsDigit, because char.IsDigit accepts other Unicode digit characters that int.TryParse would then reject. A run too long for an int makes TryParse fail. In that case the method returns false and leaves the delay at 0, so it never throws. A fractional part is skipped and only the whole seconds are kept. A value with no leading digit, such as ".5" or "url=/x", counts as unreadable, and both new properties stay null.

Taking apart the url part is a separate private helper placed next to MyGetAttributeValue, so ParseMetaRefresh stays short. The helper drops the "url" keyword only when an '=' follows it, possibly after spaces. A bare target that happens to start with those letters, such as "5; urls.html", is therefore kept as the target and not cut down to "s.html". Next it removes a leading quote, together with its matching closing quote if there is one. It then trims the result and turns an empty result into null.

Here is one example. The content "0; URL='/home'" currently gives MetaRefresh "0; URL='/home'" and nothing else. With the new code MetaRefreshDelay becomes 0 and the url part becomes "/home". AbsoluteLinkBuilder.GetAbsoluteUri then resolves that against BaseUri, so a base href pointing at another folder moves the target exactly as it would move a relative canonical href.

A second example is the content "10". Today MetaRefresh is "10". With the new code MetaRefreshDelay is 10 and MetaRefreshUri is null, which correctly means a self-reload and not a redirect elsewhere.

A missing tag leaves MetaRefresh null. ParseMetaRefresh then returns false right away on its IsNullOrEmpty check, and both new properties are null.

I considered resolving the target where MetaRefresh is assigned, but at that point BaseUri has not been computed for this document yet. It could still hold nothing, or hold a value from an earlier call on the same object. The existing comment on the base step already explains why the canonical link must wait for BaseUri. The refresh target has the same dependency, so it goes right after the canonical resolution, and I extend that comment so it names both consumers.

I also reset MetaRefreshDelay and MetaRefreshUri to null before parsing. That matches how ReadHeadData assigns most of the other head fields on every call, so a page without a refresh tag does not keep a value left over from an earlier read. I add a short comment at the MetaRefresh assignment saying the raw value is interpreted later, and I extend the summary of ReadHeadData so it says responseUri is also the default base for the refresh target.

AbsoluteLinkBuilder.GetAbsoluteUri can probably return null for hrefs it cannot handle, since GetBaseUri already guards against exactly that. In that case MetaRefreshUri is simply null while MetaRefreshDelay still carries the delay. That is an honest result: a refresh exists, but its target is unusable. I do not fall back to the response URL the way GetBaseUri does. A bad refresh target is not the same as a self-refresh, and treating it as one would hide the problem.

I keep the scope narrow. The crawl loop decides what is enqueued, and following meta refresh targets there would change which pages get crawled. That is a separate decision for the gatherer, so this change only makes the information available. EvaluateIndexFollow, the robots handling, ToString and the charset helpers are untouched. The existing callers, which construct PageData, call ReadHeadData and read Follow, MetaFragment, BaseUri and the canonical URIs, see exactly what they see today.

A test should pin down the parser on its own. "5; url=/next" gives (true, 5, "/next"). "0;URL='page.html'" gives (true, 0, "page.html"). "3, URL = \"a b.html\"" gives (true, 3, "a b.html"). "10" gives (true, 10, null). "1.5;url=x" gives (true, 1, "x"). "5; urls.html" gives (true, 5, "urls.html"). Null, "", "url=/x" and a digit run that overflows int all give false, with delay 0 and url null.

A second test should run ReadHeadData on a document with a base element and a relative refresh target, and check that MetaRefreshUri follows the base href and not responseUri. A third should read a page with a refresh tag and then one without on the same object, and check that both new properties go back to null.

@@ -40,6 +40,14 @@
         public string MetaDescription { get; set; }
         public string MetaKeywords { get; set; }
         public string MetaRefresh { get; set; }
+        /// <summary>
+        /// Delay in seconds and absolute target of the meta refresh tag, filled by ReadHeadData
+        /// from MetaRefresh. Both are null when there is no refresh tag or its content has no
+        /// leading number; the target alone is null for a refresh without url (a self-reload) or
+        /// when the url cannot be made absolute.
+        /// </summary>
+        public int? MetaRefreshDelay { get; set; }
+        public Uri MetaRefreshUri { get; set; }
 
         public string MetaRobots { get; set; }
         public string MetaUARobots { get; set; }
@@ -131,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a meta refresh content value into its delay and its url part. The delay is the
+        /// leading run of digits; a fractional part is skipped. The separator may be ';', ',' or
+        /// whitespace, the "url=" keyword is optional and case-insensitive, and the url may be
+        /// quoted. Example: "5; url=/next" gives delay=5 and url="/next", "0;URL='page.html'" gives
+        /// 0 and "page.html", "10" gives 10 and a null url. Returns false, with delay 0 and url
+        /// null, for a null or empty value or one that does not start with a usable number.
+        /// </summary>
+        public static bool ParseMetaRefresh(string metaRefreshValue, out int delay, out string url)
+        {
+            delay = 0;
+            url = null;
+            if (string.IsNullOrEmpty(metaRefreshValue))
+            {
+                return false;
+            }
+            string value = metaRefreshValue.Trim();
+            int pos = 0;
+            while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(value.Substring(0, pos), out delay))
+            {
+                delay = 0;
+                return false;
+            }
+            // A fractional delay such as "1.5" keeps only its whole seconds.
+            while (pos < value.Length && ((value[pos] >= '0' && value[pos] <= '9') || value[pos] == '.'))
+            {
+                pos++;
+            }
+            while (pos < value.Length && (char.IsWhiteSpace(value[pos]) || value[pos] == ';' || value[pos] == ','))
+            {
+                pos++;
+            }
+            url = ExtractMetaRefreshUrl(value.Substring(pos));
+            return true;
+        }
+
         public void EvaluateIndexFollow()
         {
             EvaluateIndexFollow(this);
@@ -204,7 +256,8 @@
         /// <summary>
         /// Fills the head-derived fields from the DOM and from this.Headers, which must already be
         /// set, because HeadersParser reads it here. responseUri is the final URL after redirects;
-        /// it serves as the default base for resolving the canonical link.
+        /// it serves as the default base for resolving the canonical link and the meta refresh
+        /// target.
         /// </summary>
         public void ReadHeadData(HtmlDocument html, BotIdentifier botIdentifier, Uri responseUri)
         {
@@ -264,6 +317,7 @@
             this.MetaKeywords = metaKeywordsNode != null ? HtmlDecoder.HtmlTextToUnicode(MyGetAttributeValue(metaKeywordsNode, "content"), true) : null;
             this.MetaRobots = metaRobotsNode != null ? MyGetAttributeValue(metaRobotsNode, "content") : null;
             this.MetaUARobots = metaUARobotsNode != null ? MyGetAttributeValue(metaUARobotsNode, "content") : null;
+            // Stored raw here; delay and target are read from it once BaseUri is known.
             this.MetaRefresh = metaRefreshNode != null ? MyGetAttributeValue(metaRefreshNode, "content") : null;
             var canonicalUrl = canonicalNode != null ? MyGetAttributeValue(canonicalNode, "href") : null;
             this.MetaFragment = metaFragmentNode != null ? MyGetAttributeValue(metaFragmentNode, "content") : null;
@@ -279,8 +333,8 @@
             this.EvaluateIndexFollow();
 
             // The base href, when present and resolvable, replaces the response URL. This must
-            // happen before the canonical link is resolved, since a relative canonical href is
-            // made absolute against BaseUri.
+            // happen before the canonical link and the meta refresh target are resolved, since a
+            // relative canonical href or refresh url is made absolute against BaseUri.
             this.BaseUri = responseUri;
             if (baseNode != null)
             {
@@ -288,6 +342,16 @@
             }
 
             this.CanonicalUri = canonicalUrl != null ? AbsoluteLinkBuilder.GetAbsoluteUri(this.BaseUri, canonicalUrl) : null;
+
+            this.MetaRefreshDelay = null;
+            this.MetaRefreshUri = null;
+            int refreshDelay;
+            string refreshUrl;
+            if (ParseMetaRefresh(this.MetaRefresh, out refreshDelay, out refreshUrl))
+            {
+                this.MetaRefreshDelay = refreshDelay;
+                this.MetaRefreshUri = refreshUrl != null ? AbsoluteLinkBuilder.GetAbsoluteUri(this.BaseUri, refreshUrl) : null;
+            }
 
         }
 
@@ -318,6 +382,30 @@
                 attrValue = null;
             }
             return attrValue;
+        }
+
+        /// <summary>
+        /// Takes the part of a meta refresh value after the delay and separator. The "url" keyword
+        /// is dropped only when an '=' follows it, so a bare target such as "urls.html" is kept.
+        /// One pair of surrounding quotes is removed; an empty result gives null.
+        /// </summary>
+        private static string ExtractMetaRefreshUrl(string rest)
+        {
+            if (rest.StartsWith("url", StringComparison.OrdinalIgnoreCase))
+            {
+                string afterKeyword = rest.Substring(3).TrimStart();
+                if (afterKeyword.StartsWith("=", StringComparison.Ordinal))
+                {
+                    rest = afterKeyword.Substring(1).TrimStart();
+                }
+            }
+            if (rest.Length > 0 && (rest[0] == '\'' || rest[0] == '"'))
+            {
+                int closing = rest.IndexOf(rest[0], 1);
+                rest = closing > 0 ? rest.Substring(1, closing - 1) : rest.Substring(1);
+            }
+            rest = rest.Trim();
+            return rest.Length > 0 ? rest : null;
         }
 
         /// <summary>
